Every Ricardo seller-account test runs against one shared stand-in that always holds articles 7 and 8. Tests cannot say which articles the seller holds. They also share its state, since setting cumulative shipping on article 8 stays for the rest of the class. So there is no way to check a listing other than those two articles, or to check that an article is only accepted by the seller that holds it. Tests should be able to start a separate, disposable stand-in with their own article lines. The shared fixture should keep its current articles. Add cases that use this.

Today `RicardoStandIn` writes a fixed pair of lines, "7;Core;Lampe" and "8;Bikes;Velo", into a temporary file. It starts the stub under mono with a free port and that file, and waits for the first line of standard output to learn the address. `MarketplaceTests` receives it as a class fixture, and `WithStandIn` builds a `SellerAccountServiceClient` against `standIn.Address`. Every seller-account test in the class talks to the same process and the same two articles.

That has two effects. First, the article set is baked in. A test that wants a seller holding three articles, or one article, has no way to say so. Second, the fixture carries state across tests. `SellerAccountClient_SetsCumulativeShippingAndListsArticles` flips article 8 to cumulative shipping, and that flag stays for the life of the fixture. Any further test that lists articles on the shared stand-in must live with whatever the earlier tests left behind, so new cases about listing or flags are awkward to write against it.

What I want is a stand-in that a single test can start with its own lines and dispose at the end, without touching the shared fixture. The constructor already has everything needed. It writes lines to a file and passes the file to the stub. The only fixed part is the array handed to `File.WriteAllLines`, so the natural option is to let the caller supply those lines.

xUnit builds a class fixture through its single public constructor and refuses a fixture type that has more than one. So I cannot simply add a second public constructor. I keep the public parameterless one, and it chains to a new `internal RicardoStandIn(params string[] articleLines)` with the same two lines as today. Tests in this assembly can call the internal one directly. The fixture keeps its one public constructor. I leave a short comment at that spot so nobody later makes the second constructor public and breaks fixture creation.

The field initializer for `articles` runs in the constructor that calls the base constructor. With chaining, that is the internal one, so each instance still gets its own temporary file. Each own stand-in also picks its own free port through the `TcpListener` trick and gets its own process. `Dispose` kills exactly that process and deletes exactly that file. A test that starts one inside a `using` block therefore cleans up after itself, even when an assertion throws. Nothing about the shared fixture's port, file or process changes.

On the client side, `WithStandIn` is hard-wired to `standIn.Address`. I split it. The existing instance method keeps its signature and forwards to a static overload that takes the stand-in to talk to. The overload keeps the same try/finally with `client.Abort()`. The existing tests therefore read and behave exactly as before. I also want one projection of a listing that the new cases can compare against. It uses `ArticleId`, `Title` and `IsCumulativeShipping` joined with spaces, as the first test already does, and requests `ArticlesTypes.All`. I add a small static `Listed` helper for that and leave the existing test's inline version alone, so its check stays word for word.

Why not reset the shared fixture between tests, or start a fresh stand-in per test class? Resetting would need a way to tell the stub to forget its flags, and the stub only reads its file at start. Per-class fixtures would still fix the article set for a whole class. Per-test instances cost a mono process start each. The constructor already waits for the printed address, and the comment on `MONO_THREADS_PER_CPU` suggests the first call is then answered quickly, so a couple of extra processes are an acceptable price for the cases that need them.

The first new case starts a stand-in with "3;Core;Tisch", "4;Core;Stuhl" and "5;Bikes;Helm". It sets cumulative shipping on article 5 and lists all articles. With the present code this case cannot be written at all, because the only reachable seller holds 7 and 8 and would list "7 Lampe False" and "8 Velo True". With the new constructor it expects "3 Tisch False", "4 Stuhl False", "5 Helm True". That pins down three things: the stand-in lists exactly the lines it was given, in file order (the existing test relies on that order too), and the flag set on one article does not spill onto its neighbours.

The second new case checks that articles belong to the seller that holds them. It starts a stand-in holding only "3;Core;Tisch" and sets cumulative shipping on article 7. Article 7 exists on the shared fixture, but this seller does not hold it, so it should raise `FaultException<BusinessFault>`. The existing fault test shows the message for article 99 as "Article 99 does not belong to the seller". The stub probably builds that text from the id, so for 7 I expect "Article 7 does not belong to the seller". The same case then lists the shared fixture and asserts that it still contains "7 Lampe False". That confirms the separate stand-in is really separate: the failed call went elsewhere and left the fixture's article 7 as no test has touched it.

I use `Assert.Contains` there rather than comparing the whole fixture listing. Article 8's flag depends on whether the first test has already run, and xUnit does not promise an order within a class. Article 7 is never changed by any test, so "7 Lampe False" holds whichever order the tests run in.

An empty list of lines is a possible edge case. An empty articles file should give a seller with nothing, and that is probably what the stub does. I add no special handling, because no case here needs it and the constructor would simply write an empty file. A stand-in that fails to start still throws the same `InvalidOperationException` with "the Ricardo stand-in did not start" from the internal constructor. The `using` block is never entered in that case, which is acceptable: the failure message says what went wrong.

Finally, the class summary says the stand-in holds articles 7 and 8. That stays true for the fixture but not for every instance, so I extend the sentence to say that a test may start one with its own lines in the same form. The remark about Mono's ServiceHost and the pool stays untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs stubs/ricardo-seller-account (built next to the tests) in its own process, holding articles
-    /// 7 (Core, Lampe) and 8 (Bikes, Velo). Hosted in the test process, Mono's ServiceHost keeps several
+    /// 7 (Core, Lampe) and 8 (Bikes, Velo), unless a test starts one with article lines of its own in the
+    /// same form as "7;Core;Lampe". Hosted in the test process, Mono's ServiceHost keeps several
     /// pool threads in blocking waits; the client's calls and the tests running alongside then waited
     /// seconds, under load a minute, for the pool to grow.
     /// </summary>
@@ -23,13 +24,19 @@
         readonly string articles = Path.GetTempFileName();
         readonly Process process;
 
-        public RicardoStandIn()
+        // xUnit builds a class fixture through its only public constructor; tests that need articles of
+        // their own start a further stand-in through the internal one and dispose it themselves.
+        public RicardoStandIn() : this("7;Core;Lampe", "8;Bikes;Velo")
+        {
+        }
+
+        internal RicardoStandIn(params string[] articleLines)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            File.WriteAllLines(articles, new[] { "7;Core;Lampe", "8;Bikes;Velo" });
+            File.WriteAllLines(articles, articleLines);
             string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(RicardoStandIn).Assembly.CodeBase).LocalPath), "RicardoSellerAccountStub.exe");
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + articles + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             // The host's waits hold the pool's first threads there too; a larger pool from the start
@@ -54,9 +61,15 @@
 
         public MarketplaceTests(RicardoStandIn standIn) => this.standIn = standIn;
 
-        private void WithStandIn(Action<SellerAccountServiceClient> use)
+        private void WithStandIn(Action<SellerAccountServiceClient> use) => WithStandIn(standIn, use);
+
+        private static string[] Listed(SellerAccountServiceClient client) =>
+            client.GetAllSellerArticles(new GetAllSellerArticlesParameter { ArticlesTypes = new[] { ArticlesTypes.All } }).Articles
+                .Select(a => a.ArticleId + " " + a.Title + " " + a.IsCumulativeShipping).ToArray();
+
+        private static void WithStandIn(RicardoStandIn at, Action<SellerAccountServiceClient> use)
         {
-            var client = new SellerAccountServiceClient(new BasicHttpBinding(), new EndpointAddress(standIn.Address));
+            var client = new SellerAccountServiceClient(new BasicHttpBinding(), new EndpointAddress(at.Address));
             try
             {
                 use(client);
@@ -79,6 +92,19 @@
         }
 
         [Fact]
+        public void SellerAccountClient_ListsTheArticlesItsStandInWasStartedWith()
+        {
+            using (var own = new RicardoStandIn("3;Core;Tisch", "4;Core;Stuhl", "5;Bikes;Helm"))
+            {
+                WithStandIn(own, client =>
+                {
+                    client.SetCumulativeShipping(new SetCumulativeShippingParameter { ArticleId = 5, IsCumulativeShipping = true });
+                    Assert.Equal(new[] { "3 Tisch False", "4 Stuhl False", "5 Helm True" }, Listed(client));
+                });
+            }
+        }
+
+        [Fact]
         public void SellerAccountClient_RaisesTheBusinessFaultWithItsMessage()
         {
             WithStandIn(client =>
@@ -87,6 +113,21 @@
                     client.SetCumulativeShipping(new SetCumulativeShippingParameter { ArticleId = 99, IsCumulativeShipping = true }));
                 Assert.Equal("Article 99 does not belong to the seller", fault.Detail.Message);
             });
+        }
+
+        [Fact]
+        public void SellerAccountClient_RaisesTheBusinessFaultForAnArticleAnotherSellerHolds()
+        {
+            using (var own = new RicardoStandIn("3;Core;Tisch"))
+            {
+                WithStandIn(own, client =>
+                {
+                    var fault = Assert.Throws<FaultException<BusinessFault>>(() =>
+                        client.SetCumulativeShipping(new SetCumulativeShippingParameter { ArticleId = 7, IsCumulativeShipping = true }));
+                    Assert.Equal("Article 7 does not belong to the seller", fault.Detail.Message);
+                });
+            }
+            WithStandIn(client => Assert.Contains("7 Lampe False", Listed(client)));
         }
 
         [Fact]
